The mouse, modifier and joystick binding enums only name inputs. Nothing turns a binding into an actual Unity input query, so any code that wants to know whether a bound button, axis direction or modifier combination is active has to rebuild the mapping itself. That means re-deriving Unity key codes, axis directions and modifier bits in every place that needs them. Bindings should be answerable directly: held, pressed or released this frame, or how far a mouse direction moved. None and unsupported joysticks should never count as active. Existing enum values, names and defaults must stay exactly as they are.

The bottom of this file declares the input binding vocabulary: MouseAxis, MouseButton, InputDevice, KeyModifier, Joystick and JoystickButton. Each is only a list of names with implicit or explicit integer values. The doc comments carefully record those values: Button1 is 0 and None is 20, JoystickN is N, and KeyModifier's entries are bit ORs of Ctrl 1, Alt 2 and Shift 4. Nothing in the file uses that structure. A caller holding a JoystickButton and a Joystick still has to work out which Unity KeyCode that means before it can ask Input anything. The same is true of a MouseButton or a KeyModifier.

The layouts already match Unity's own. MouseButton runs Left, Right, Middle and then Additional1 to Additional4 before None, which lines up one for one with KeyCode.Mouse0 to Mouse6. JoystickButton has exactly twenty real entries, Button1 to Button20, and Unity reserves twenty button key codes per joystick. It also has a separate block of twenty for "any joystick". Joystick puts AllJoysticks at 0 and JoystickN at N, so the number needed to pick a block is the enum value itself. These enums look designed to be translated by arithmetic, and that is what I want to provide here, next to the declarations that fix the order.

I am adding one static extension class per binding enum, placed directly after the enum it serves. Extension methods must live in a non-nested static class, so they cannot go inside the enums. Keeping each class beside its enum means the helpers and the member order they depend on sit together. I could instead have written a single input-reading MonoBehaviour elsewhere. But the mapping is a property of the enums, not of any scene object, and putting it in a component would push the arithmetic away from the lines whose order it depends on. The input section already uses same-line braces, unlike the condition enums higher up, so the new classes follow that style.

For MouseAxis, each member is one direction of one axis. MouseLeft and MouseRight read the raw horizontal motion, MouseUp and MouseDown the vertical motion, and WheelUp and WheelDown read Input.mouseScrollDelta.y. A reading is clamped with Mathf.Max against 0 so that it only reports motion in the member's own direction. MouseLeft on a frame where the mouse moved right therefore reads 0 rather than a negative number. None, and any cast value outside the enum, falls to the default branch and reads 0. The horizontal and vertical readings rely on the "Mouse X" and "Mouse Y" axes, which are probably still defined in the project's Input Manager because they are Unity defaults. I name them as constants so that a renamed axis needs only one fix. IsActive simply asks whether the reading is above zero.

MouseButton becomes KeyCode.Mouse0 plus the member's value, guarded so that None or anything out of range becomes KeyCode.None. I read buttons through Input.GetKey, GetKeyDown and GetKeyUp on that key code rather than through Input.GetMouseButton with an index. The key code route covers the four additional buttons the same way as the first three, and one path is easier to reason about. Each query first checks for KeyCode.None, so None can never count as held, whatever Unity does with that key code.

KeyModifier is already a bit set in everything but attribute. I am not adding a Flags attribute, because the task does not need one. Every value from 0 to 7 is already named, and the bitwise operators work on any enum type. The helpers test membership with a bitwise AND, combine with OR, and read the held keys into the same bits. Left or right Control sets Ctrl, left or right Alt sets Alt, and left or right Shift sets Shift. IsHeld then compares exactly. With Ctrl and Shift both down, the held value is 1 | 4 = 5, CtrlShift. Contains(Ctrl) on CtrlShift is true, but IsHeld for Ctrl alone is false. That exactness is deliberate, so a Ctrl binding does not also fire while Ctrl+Shift is pressed. NoModifier is held only when none of the three is down. Contains with NoModifier is always true, since the empty set is part of every set, and the doc says so.

Joystick gets a GetNumber that returns the enum value for AllJoysticks through Joystick11 and -1 for None or anything outside that range. It also gets IsSingle, which is true only for a numbered controller. The existing doc already says JoystickN equals N, so GetNumber simply makes that reading official and guards the one member, None, that is not a controller.

JoystickButton does the real arithmetic. For AllJoysticks the key code is JoystickButton0 plus the button's value. For JoystickN it is Joystick1Button0, plus twenty for each joystick after the first, plus the button's value. Take Button3 on Joystick2. Button3 has value 2 and Joystick2 has number 2, so the result is one block of twenty past Joystick1Button0, plus 2, which is Joystick2Button2. Today that binding resolves to nothing in this file at all. Button1 on AllJoysticks gives JoystickButton0.

The edge case here is the joystick count. The enum goes up to Joystick11, but Unity's KeyCode enum probably only defines button codes for the first eight joysticks in the versions this project targets. Newer versions may define more. Rather than hard-code a limit, I compute the integer and accept it only if Enum.IsDefined reports it as a real KeyCode. Otherwise the result is KeyCode.None. Joystick11 then quietly never fires on a Unity without those codes, and starts working without another change on a Unity that has them. Enum.IsDefined is the reason for the new using System directive. Nothing else in the file names a type that System and UnityEngine both declare, so the extra import causes no ambiguity.

InputDevice gets a single filter helper. Any accepts input from every device, and KeyboardAndMouse and Joystick accept only themselves. This gives a binding's device setting a defined meaning without tying it to any particular binding record, which lives elsewhere if it exists.

All of the enums stay exactly as they are: same members, same order, same values, same defaults. The file header says members take implicit values in declaration order. That is still true, and the header's warning about reordering gains weight, because the new helpers depend on that order too. I extend the header to say the binding enums now come with extension classes that translate them to the legacy Input queries, and I extend each binding enum's summary with the mapping it now has. The existing sentences in those summaries stay word for word, because they remain true.

Callers that compare against AnimatedClassType, HexState, EncounterCategory and CharacterSide are unaffected. None of those enums changes, and the new types are all new names: MouseAxisExtensions, MouseButtonExtensions, InputDeviceExtensions, KeyModifierExtensions, JoystickExtensions and JoystickButtonExtensions. Saved data or settings that store binding enums as integers read back as the same members.

For tests, the pure mappings can be pinned down without a running input system. MouseButton.Left should map to KeyCode.Mouse0, Additional4 to KeyCode.Mouse6, and None to KeyCode.None. Button1 on AllJoysticks should give JoystickButton0, Button3 on Joystick2 should give Joystick2Button2, Button20 on Joystick1 should give Joystick1Button19, and anything with None on either side should give KeyCode.None. Also worth pinning: Contains and With on KeyModifier, for example Ctrl with Shift equals CtrlShift and CtrlShift contains Shift, and GetNumber returning -1 for Joystick.None. The held, pressed and axis readers depend on live Input and belong in play-mode checks, if any.

@@ -5,7 +5,14 @@
  * Aegis and KeyModifier's entries, members take implicit values that count up from zero in
  * declaration order. Inserting or reordering a member therefore shifts the integer value of every
  * member after it.
+ *
+ * The mouse, modifier and joystick binding enumerations also come with static extension classes
+ * that translate a binding into Unity's legacy Input queries, so callers can ask whether a binding
+ * is held, was pressed or released this frame without mapping the members by hand. Those classes
+ * rely on the declaration order of the binding members, which is one more reason not to reorder
+ * them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -495,6 +502,9 @@
 
 /// <summary>
 /// None is the last entry, so the default value 0 is MouseLeft, not None.
+/// Each entry is one direction of one mouse axis: MouseLeft and MouseRight read the horizontal
+/// motion, MouseUp and MouseDown the vertical motion, and WheelUp and WheelDown the scroll wheel.
+/// See MouseAxisExtensions.
 /// </summary>
 public enum MouseAxis {
     MouseLeft,
@@ -507,7 +517,48 @@
 }
 
 /// <summary>
+/// Reads MouseAxis bindings through Unity's legacy Input. A reading is the motion in the entry's
+/// own direction only, so it is never negative, and None or any value outside the enum reads 0.
+/// The horizontal and vertical readings use the default Input Manager axes named below.
+/// </summary>
+public static class MouseAxisExtensions {
+    public const string HorizontalAxisName = "Mouse X";
+    public const string VerticalAxisName = "Mouse Y";
+
+    /// <summary>
+    /// Returns the motion this frame in the direction the entry names, or 0 when there is none.
+    /// </summary>
+    public static float GetValue(this MouseAxis axis) {
+        switch (axis) {
+            case MouseAxis.MouseLeft:
+                return Mathf.Max(0f, -Input.GetAxisRaw(HorizontalAxisName));
+            case MouseAxis.MouseRight:
+                return Mathf.Max(0f, Input.GetAxisRaw(HorizontalAxisName));
+            case MouseAxis.MouseUp:
+                return Mathf.Max(0f, Input.GetAxisRaw(VerticalAxisName));
+            case MouseAxis.MouseDown:
+                return Mathf.Max(0f, -Input.GetAxisRaw(VerticalAxisName));
+            case MouseAxis.WheelUp:
+                return Mathf.Max(0f, Input.mouseScrollDelta.y);
+            case MouseAxis.WheelDown:
+                return Mathf.Max(0f, -Input.mouseScrollDelta.y);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the mouse moved or scrolled in the entry's direction this frame.
+    /// </summary>
+    public static bool IsActive(this MouseAxis axis) {
+        return axis.GetValue() > 0f;
+    }
+}
+
+/// <summary>
 /// As with MouseAxis, None is last, so a default MouseButton is Left.
+/// Left, Right and Middle are Unity's mouse buttons 0, 1 and 2, and Additional1 to Additional4 are
+/// buttons 3 to 6, so each entry below None maps in order onto KeyCode.Mouse0 to KeyCode.Mouse6.
 /// </summary>
 public enum MouseButton {
     Left,
@@ -520,6 +571,34 @@
     None
 }
 
+/// <summary>
+/// Maps MouseButton bindings onto Unity key codes and reads them through the legacy Input. None and
+/// any value outside the enum map to KeyCode.None and never read as held, pressed or released.
+/// </summary>
+public static class MouseButtonExtensions {
+    public static KeyCode ToKeyCode(this MouseButton button) {
+        if (button < MouseButton.Left || button >= MouseButton.None) {
+            return KeyCode.None;
+        }
+        return (KeyCode)((int)KeyCode.Mouse0 + (int)button);
+    }
+
+    public static bool IsHeld(this MouseButton button) {
+        KeyCode code = button.ToKeyCode();
+        return code != KeyCode.None && Input.GetKey(code);
+    }
+
+    public static bool WasPressed(this MouseButton button) {
+        KeyCode code = button.ToKeyCode();
+        return code != KeyCode.None && Input.GetKeyDown(code);
+    }
+
+    public static bool WasReleased(this MouseButton button) {
+        KeyCode code = button.ToKeyCode();
+        return code != KeyCode.None && Input.GetKeyUp(code);
+    }
+}
+
 public enum InputDevice {
     Any,
     KeyboardAndMouse,
@@ -527,9 +606,24 @@
 }
 
 /// <summary>
+/// Lets a binding's device setting filter where its input may come from. Any accepts every device,
+/// while KeyboardAndMouse and Joystick accept only themselves.
+/// </summary>
+public static class InputDeviceExtensions {
+    /// <summary>
+    /// True when input from source may trigger a binding restricted to filter.
+    /// </summary>
+    public static bool Accepts(this InputDevice filter, InputDevice source) {
+        return filter == InputDevice.Any || filter == source;
+    }
+}
+
+/// <summary>
 /// The single modifiers are bit values Ctrl 1, Alt 2 and Shift 4, and each combined entry is their
 /// bitwise OR. For example, Ctrl | Shift = 1 | 4 = 5, which is CtrlShift, and all three give 7,
 /// which is CtrlAltShift.
+/// KeyModifierExtensions treats a modifier as the set of its bits: it tests membership with a
+/// bitwise AND and reads the held keys as the same bit values.
 /// </summary>
 public enum KeyModifier {
     NoModifier = 0,
@@ -543,8 +637,55 @@
 }
 
 /// <summary>
+/// Set operations on KeyModifier and a reader for the modifier keys currently held. Either the left
+/// or the right key counts for Ctrl, Alt and Shift.
+/// </summary>
+public static class KeyModifierExtensions {
+    /// <summary>
+    /// True when every bit of part is also set in modifier. NoModifier is contained in every value.
+    /// </summary>
+    public static bool Contains(this KeyModifier modifier, KeyModifier part) {
+        return (modifier & part) == part;
+    }
+
+    /// <summary>
+    /// Returns the combination of both modifiers, for example Ctrl with Shift gives CtrlShift.
+    /// </summary>
+    public static KeyModifier With(this KeyModifier modifier, KeyModifier other) {
+        return modifier | other;
+    }
+
+    /// <summary>
+    /// Returns the modifier keys held down this frame as a single KeyModifier.
+    /// </summary>
+    public static KeyModifier GetHeld() {
+        KeyModifier held = KeyModifier.NoModifier;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+            held |= KeyModifier.Ctrl;
+        }
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
+            held |= KeyModifier.Alt;
+        }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            held |= KeyModifier.Shift;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// True when exactly these modifiers are held, so Ctrl does not match while Ctrl and Shift are
+    /// both down, and NoModifier matches only when none of them is.
+    /// </summary>
+    public static bool IsHeld(this KeyModifier modifier) {
+        return GetHeld() == modifier;
+    }
+}
+
+/// <summary>
 /// AllJoysticks takes 0, so JoystickN has the numeric value N, from Joystick1 = 1 to Joystick11 =
 /// 11. None is 12, and a default Joystick means AllJoysticks.
+/// Joystick1 to Joystick11 address one controller each, AllJoysticks listens to every controller at
+/// once, and None addresses no controller. See JoystickExtensions.
 /// </summary>
 public enum Joystick {
     AllJoysticks,
@@ -563,8 +704,33 @@
 }
 
 /// <summary>
+/// Reads the controller number a Joystick binding addresses.
+/// </summary>
+public static class JoystickExtensions {
+    /// <summary>
+    /// Returns N for JoystickN, 0 for AllJoysticks and -1 for None or any value outside the enum.
+    /// </summary>
+    public static int GetNumber(this Joystick joystick) {
+        if (joystick < Joystick.AllJoysticks || joystick >= Joystick.None) {
+            return -1;
+        }
+        return (int)joystick;
+    }
+
+    /// <summary>
+    /// True when the binding addresses one numbered controller rather than all or none.
+    /// </summary>
+    public static bool IsSingle(this Joystick joystick) {
+        return joystick.GetNumber() > 0;
+    }
+}
+
+/// <summary>
 /// Button1 takes 0, so ButtonN has the value N - 1 and None is 20. A default JoystickButton is
 /// Button1, not None.
+/// Each joystick has twenty button slots, matching Button1 to Button20. JoystickButtonExtensions
+/// maps ButtonN on JoystickM to Unity's JoystickMButton(N - 1) key code, or to JoystickButton(N - 1)
+/// for AllJoysticks.
 /// </summary>
 public enum JoystickButton {
     Button1,
@@ -589,3 +755,47 @@
     Button20,
     None
 }
+
+/// <summary>
+/// Maps JoystickButton bindings onto Unity key codes and reads them through the legacy Input. None
+/// on either side, a value outside either enum, or a joystick number that Unity defines no key
+/// codes for maps to KeyCode.None, which never reads as held, pressed or released.
+/// </summary>
+public static class JoystickButtonExtensions {
+    /// <summary>
+    /// Number of button key codes Unity reserves for each joystick.
+    /// </summary>
+    public const int ButtonsPerJoystick = 20;
+
+    public static KeyCode ToKeyCode(this JoystickButton button, Joystick joystick) {
+        if (button < JoystickButton.Button1 || button >= JoystickButton.None) {
+            return KeyCode.None;
+        }
+        int number = joystick.GetNumber();
+        if (number < 0) {
+            return KeyCode.None;
+        }
+        int code;
+        if (number == 0) {
+            code = (int)KeyCode.JoystickButton0 + (int)button;
+        } else {
+            code = (int)KeyCode.Joystick1Button0 + (number - 1) * ButtonsPerJoystick + (int)button;
+        }
+        return Enum.IsDefined(typeof(KeyCode), code) ? (KeyCode)code : KeyCode.None;
+    }
+
+    public static bool IsHeld(this JoystickButton button, Joystick joystick) {
+        KeyCode code = button.ToKeyCode(joystick);
+        return code != KeyCode.None && Input.GetKey(code);
+    }
+
+    public static bool WasPressed(this JoystickButton button, Joystick joystick) {
+        KeyCode code = button.ToKeyCode(joystick);
+        return code != KeyCode.None && Input.GetKeyDown(code);
+    }
+
+    public static bool WasReleased(this JoystickButton button, Joystick joystick) {
+        KeyCode code = button.ToKeyCode(joystick);
+        return code != KeyCode.None && Input.GetKeyUp(code);
+    }
+}
